When an item's class has a presumed credit rate but the calculated credit comes to zero, the item still receives that rate next to a value of 0.00. This happens, for instance, when the credit is taken on the ICMS value and the ICMS rate is zero. An item without a credit should report zero for both rate and value, so it never declares a credit it does not have. Non-zero credits must come out unchanged.

The present code copies CreditoPresumidoPerc from the class to the item as soon as the class rate is positive, before any base or value has been worked out. The credit is computed afterwards, in one of two branches, and nothing looks at the result. The rate on the item therefore says only that the class is configured for a credit, not that this item earned one. Whatever reads the item later probably takes a positive rate as a sign that there is a credit to declare, and then finds 0.00 beside it.

Take a base of 1000.00, an IcmsPerc of 0 and a credit rate of 5, with the behaviour set to the ICMS value. valorIcms is 0.00, so the credit is 0.00, yet today the item ends with a rate of 5 and a value of 0.00. With the new lines it ends with 0.00 in both. With an IcmsPerc of 18 the ICMS value is 180.00 and the credit 9.00, and the item gets a rate of 5 and a value of 9.00 both before and after.

The simplest remedy would be to test IcmsPerc up front, but that catches only one route to zero. A reduction that consumes the whole base gives zero in either mode, and rounding can do it too: a base of 0.10 at a rate of 2 is 0.002, which becomes 0.00 at two places. Testing the finished, rounded credit covers all of these at once. I also prefer this to writing the rate early and resetting it at the end, because the item then never holds a rate that has to be taken back.

To have a single result to test, I choose the amount first, BaseIcms or valorIcms, and apply the rate once. The comparison with the enum is kept as it is, so any behaviour value other than BaseIcms still leads to the credit on the ICMS value. The rate passed to calcSomaPercValor now comes straight from the class, which is the same number the item was given before. I compare with exactly zero rather than zero or below: a negative base would be a different problem, and I do not want to hide it here. The comment about falling through needs new wording, and the summary at the top should say that rate and value go together.

The calculation is handed over as a new CreditoPresumido passed to calcular, and that use needs no change. Tests should pin the zero IcmsPerc case in ICMS-value mode, the same item in base mode, where the credit is 50.00 and the rate stays 5, a base reduced to zero, the 0.10 rounding case, and an ordinary item in each mode to show that non-zero credits keep their rate and value.

@@ -3,7 +3,8 @@
  * rate is positive, the ICMS base is built from the frete, IPI and accessory-expense switches and
  * reduced by IcmsPercRedBc if that is set. The credit rate is then applied either to that base or
  * to the ICMS value derived from it with IcmsPerc, as ComportamentoBaseCalculoCreditoPresumido
- * selects.
+ * selects. The rate and the value reach the item together: when the credit comes to zero, the
+ * rate stays at zero as well.
  */
 using DFe.Util.Extensions;
 using DFe.Util.Enumerators;
@@ -21,9 +22,7 @@
 
             if (classeImpostoOperacao.CreditoPresumidoPerc.isGreaterThanZero())
             {
-                movimentoProduto.CreditoPresumidoPerc = classeImpostoOperacao.CreditoPresumidoPerc;
-
-                // The reduction is applied before the branch, so the base-mode credit and the ICMS
+                // The reduction is applied before the choice below, so the base-mode credit and the ICMS
                 // value both start from the reduced base.
                 decimal BaseIcms = movimentoProduto.TotalBaseIcms(classeImpostoOperacao.BcIcmsSomaFrete, classeImpostoOperacao.BcIcmsSomaIpi, classeImpostoOperacao.BcIcmsSomaDespesasAcessorias);
 
@@ -35,16 +34,21 @@
                 decimal valorIcms = BaseIcms.calcSomaPercValor(classeImpostoOperacao.IcmsPerc, 2, TipoArredondamento.Abnt);
 
                 // The comparison is against the enum converted with toInt, so the class stores the
-                // behaviour as an int. Any other value falls through to the credit on the ICMS
-                // value.
-                if (classeImpostoOperacao.ComportamentoBaseCalculoCreditoPresumido.Equals(BaseCalculoCreditoPresumidoEnumerator.BaseIcms.toInt()))
+                // behaviour as an int. Any other value selects the credit on the ICMS value.
+                bool creditoSobreBase = classeImpostoOperacao.ComportamentoBaseCalculoCreditoPresumido.Equals(BaseCalculoCreditoPresumidoEnumerator.BaseIcms.toInt());
+                decimal baseCredito = creditoSobreBase ? BaseIcms : valorIcms;
+                decimal valorCredito = baseCredito.calcSomaPercValor(classeImpostoOperacao.CreditoPresumidoPerc, 2, TipoArredondamento.Abnt);
+
+                // A fully reduced base, a zero IcmsPerc or the rounding can bring the credit to
+                // zero. The item then keeps the zero rate set at the start, because a rate without
+                // a value would declare a credit that does not exist.
+                if (valorCredito == 0.00M)
                 {
-                    movimentoProduto.CreditoPresumidoValor = BaseIcms.calcSomaPercValor(movimentoProduto.CreditoPresumidoPerc, 2, TipoArredondamento.Abnt);
-
                     return;
                 }
 
-                movimentoProduto.CreditoPresumidoValor = valorIcms.calcSomaPercValor(movimentoProduto.CreditoPresumidoPerc, 2, TipoArredondamento.Abnt);
+                movimentoProduto.CreditoPresumidoPerc = classeImpostoOperacao.CreditoPresumidoPerc;
+                movimentoProduto.CreditoPresumidoValor = valorCredito;
             }
         }
     }
